The scripted runs cannot tell success from failure. Every wait stops silently after its frame limit, and the messages that follow are printed anyway. So a level run can report "Enemy turret down" or "Junction reached" when neither happened. Main also always ends the same way, so a script or CI job cannot see whether a scene played out as intended.

Each run should name any step that did not reach its goal in time. It should only claim progress that really happened. The process exit code should say whether the scene succeeded. Existing calls from tests must keep working.

Today every scene in this program is driven by a fixed script. That script waits on game state through `Host.Until(condition, frames)`. The level script waits up to 600 frames for the enemy turret's `isDead`, up to 1200 for the junction panel, and up to 1200 for either end panel. The training script waits up to 600 frames each for the ammo box to vanish, for the turret, and for `Host.sceneAsked`. Nothing looks at the condition again once the wait is over. The lines after each wait run as if the goal had been met.

That creates false statements in the output. In `PlayLevel`, "Enemy turret down, train health …" is printed straight after `ShootEnemyDown()`, whether or not the turret died within its 600 frames. "Junction reached, time scale …" is printed after the 1200-frame wait even if `junctionPanel` never became active. `Main` returns `void`, so the process ends the same way for a clean run and for a stalled one. The only signal is the final panel line, and that is easy to misread.

The change I want has two parts. First, every scripted wait should be checked once it is over. An unmet goal gets a line naming the step and the frame limit, and a flag records the failure. Second, each `Play*` method should return whether its scene went as intended, and `Main` should turn that into an exit code: 0 for success, 1 otherwise. `Main` can be `static int Main(string[] args)` without any other ceremony.

The check itself belongs in one small helper that takes the goal, the frame count and a short step name. It calls `Host.Until`, evaluates the goal once more, and reports on the result. I deliberately do not use whatever `Host.Until` might return. Its signature is defined elsewhere and is probably `void`. Re-evaluating the goal costs one extra query of scene state and needs no assumption about `Host`. I also pass the goal to `Host.Until` wrapped as `() => goal()`. That way the lambda converts to whatever delegate type `Until` expects, even if it is not `Func<bool>`.

The conditions are all plain queries of scene state: `isDead`, `activeSelf`, a `FindObjectOfType` against null, and `Host.sceneAsked`. Evaluating them a second time has no side effects.

The alternative the code itself suggests is to copy each condition into an `if` after each `Host.Until`. That duplicates five conditions and five messages, and they would drift apart over time. Another option is to abort a scene at the first failed step. I reject that because it changes how far the scene is played. The tests rely on `PlayLevel(0)` and `PlayLevel(1)` playing the whole script, so the flow should stay exactly as it is: slider, shooting, `ChoosePath(track)`, final wait. Only the reporting becomes honest.

`ShootEnemyDown` goes through the helper and returns whether the turret died. `PlayLevel` prints the turret line only when it did. The junction line is printed only when the panel showed. `ChoosePath(track)` is still called unconditionally, as today. `PrintResult` keeps its printed line unchanged and additionally returns whether the level-complete panel is showing and the failed panel is not. `PlayLevel` returns that value only if no step failed. `PlayTraining` has no level-complete panel in its flow. It succeeds when no step failed, and the final wait for the vehicle-selection request is one of those steps.

`PlayMenu` has no waits. Its one observable goal is that Escape brings up the exit dialog. It therefore returns `menu.ExitDialog.activeSelf`, read once before `menu.Exit()` so the printed value and the returned value agree.

The failure flag is a static field, so it has to be cleared at the start of `PlayLevel` and `PlayTraining`. Otherwise a failed step in one test would leak into the next scene played in the same process. Tests also call `Press` on its own, but `Press` never touches the flag, so that is fine.

Callers stay compatible. `Program.PlayLevel(0);`, `Program.PlayMenu();` and the `Press` calls are expression statements, so a `bool` return is simply discarded. `Press` is not touched at all. Output for a successful run stays exactly the same line for line. The only new text is the "Step not reached within N frames: …" line, and it appears only when a wait ran out. The header comment about printing how the scene ended has to gain a sentence on the exit code, and the `ShootEnemyDown` comment must stop saying it holds Fire1 "until" the turret is down. It now holds Fire1 until the turret is down or 600 frames pass.

Two examples. Running with `level 0` where the turret dies in time, the junction opens and the level completes: the present code prints the turret, junction and "LevelComplete panel: …" lines and ends with nothing to check. The new code prints the same three lines and exits with 0. Running with `level 0` where the turret survives the 600 frames: the present code still prints "Enemy turret down, train health …". The new code prints "Step not reached within 600 frames: enemy turret down", skips the false line, and exits with 1 even if the level later completes.

A level ending on the failed panel, which the `PlayLevel(1)` test may well exercise, now exits with 1. That is the intended meaning of the code and not a step report. No extra message appears beyond the existing "LevelFailed panel: …" line.

Tests should pin down several things. `PlayLevel(0)` should return true. `PlayMenu()` should return true. A fresh `PlayTraining()` should return true after a previous failed run, which proves the flag is reset. A level whose end panel is `LevelFailed` should make `PlayLevel` return false while still printing the panel line unchanged.

@@ -2,18 +2,25 @@
 using UnityEngine;
 
 // The start: does Unity's part for one scene (builds it, runs the frame loop, feeds a short scripted
-// input as a player and the scene's UI buttons would) and prints how the scene ended.
+// input as a player and the scene's UI buttons would) and prints how the scene ended. The exit code is 0
+// when every scripted step reached its goal and the scene ended as intended, 1 otherwise.
 public static class Program
 {
-    public static void Main(string[] args)
+    // Set when a scripted wait runs out of frames before its goal holds; cleared when a scene starts.
+    static bool stepFailed;
+
+    public static int Main(string[] args)
     {
         string scene = args.Length > 0 ? args[0] : "level";
-        if (scene == "menu") PlayMenu();
-        else if (scene == "training") PlayTraining();
-        else PlayLevel(args.Length > 1 ? int.Parse(args[1]) : 0);
+        bool ok;
+        if (scene == "menu") ok = PlayMenu();
+        else if (scene == "training") ok = PlayTraining();
+        else ok = PlayLevel(args.Length > 1 ? int.Parse(args[1]) : 0);
+        return ok ? 0 : 1;
     }
 
-    public static void PlayMenu()
+    // True when Escape brought up the exit dialog.
+    public static bool PlayMenu()
     {
         Host.Reset();
         Scenes.Menu();
@@ -26,32 +33,39 @@
         menu.RestorePurchases();
         menu.OnShowLeaderBoard();
         Press(KeyCode.Escape);
-        Console.WriteLine("Exit dialog shown: " + menu.ExitDialog.activeSelf);
+        bool exitShown = menu.ExitDialog.activeSelf;
+        Console.WriteLine("Exit dialog shown: " + exitShown);
         menu.Exit();
+        return exitShown;
     }
 
     // Engine slider up, aim, fire until the enemy turret is down, then take `track` at the junction.
-    public static void PlayLevel(int track)
+    // True when the level is complete and every step got there within its frame limit.
+    public static bool PlayLevel(int track)
     {
+        stepFailed = false;
         Host.Reset();
         Scenes.Level();
         Host.Frame();
         LevelManager.Instance.Game_Elements.engimeSlider.value = 20;
-        ShootEnemyDown();
-        Console.WriteLine("Enemy turret down, train health " + UnityEngine.Object.FindObjectOfType<TrainHandler>().GetComponent<Health>().CurrentHealth);
+        if (ShootEnemyDown())
+            Console.WriteLine("Enemy turret down, train health " + UnityEngine.Object.FindObjectOfType<TrainHandler>().GetComponent<Health>().CurrentHealth);
         RailRoad junction = UnityEngine.Object.FindObjectOfType<RailRoad>();
-        Host.Until(() => junction.junctionPanel.activeSelf, 1200);
-        Console.WriteLine("Junction reached, time scale " + Time.timeScale);
+        if (Wait(() => junction.junctionPanel.activeSelf, 1200, "junction reached"))
+            Console.WriteLine("Junction reached, time scale " + Time.timeScale);
         UnityEngine.Object.FindObjectOfType<TrainHandler>().ChoosePath(track);
         GameElements ui = LevelManager.Instance.Game_Elements;
-        Host.Until(() => ui.LevelComplete.activeSelf || ui.LevelFailed.activeSelf, 1200);
-        PrintResult();
+        Wait(() => ui.LevelComplete.activeSelf || ui.LevelFailed.activeSelf, 1200, "level ended");
+        bool complete = PrintResult();
+        return complete && !stepFailed;
     }
 
     // Each step in order: two keys, a mouse movement, a held UI button, driving into the ammo box and
     // shooting the enemy turret down; then the scene asks for the vehicle selection 5 s later.
-    public static void PlayTraining()
+    // True when every step got there within its frame limit.
+    public static bool PlayTraining()
     {
+        stepFailed = false;
         Host.Reset();
         Scenes.Training();
         Host.Frame();
@@ -65,22 +79,24 @@
         Host.Run(70);
         hold.UpDown(false);
         LevelManager.Instance.Game_Elements.engimeSlider.value = 20;
-        Host.Until(() => UnityEngine.Object.FindObjectOfType<AmmoPickup>() == null, 600);
+        Wait(() => UnityEngine.Object.FindObjectOfType<AmmoPickup>() == null, 600, "ammo box picked up");
         LevelManager.Instance.Game_Elements.engimeSlider.value = 0;
         ShootEnemyDown();
-        Host.Until(() => Host.sceneAsked != null, 600);
+        Wait(() => Host.sceneAsked != null, 600, "vehicle selection asked for");
         Console.WriteLine("Tutorial text: " + TutorialManager.Instance.expText.text.Replace("\n", " "));
         PrintResult();
+        return !stepFailed;
     }
 
-    // Aim (Fire2), then hold Fire1 until the enemy turret is down.
-    static void ShootEnemyDown()
+    // Aim (Fire2), then hold Fire1 until the enemy turret is down or 600 frames pass; true when it went down.
+    static bool ShootEnemyDown()
     {
         Press("Fire2");
         Health enemy = UnityEngine.Object.FindObjectOfType<AITurretHandler>().GetComponent<Health>();
         Input.SetButton("Fire1", true);
-        Host.Until(() => enemy.isDead, 600);
+        bool down = Wait(() => enemy.isDead, 600, "enemy turret down");
         Input.SetButton("Fire1", false);
+        return down;
     }
 
     public static void Press(string button)
@@ -98,10 +114,23 @@
         Input.SetKey(key, false);
     }
 
-    static void PrintResult()
+    // Prints the end panel; true when the level-complete panel is showing and the failed one is not.
+    static bool PrintResult()
     {
         GameElements ui = LevelManager.Instance.Game_Elements;
         GameObject panel = ui.LevelFailed.activeSelf ? ui.LevelFailed : ui.LevelComplete;
         Console.WriteLine(panel.name + " panel: " + (panel.activeSelf ? panel.GetComponentInChildren<UnityEngine.UI.Text>().text : "not shown"));
+        return ui.LevelComplete.activeSelf && !ui.LevelFailed.activeSelf;
+    }
+
+    // Runs frames until `goal` holds or `frames` have passed; a goal still unmet afterwards is printed
+    // with the step name and remembered as a failed step.
+    static bool Wait(Func<bool> goal, int frames, string step)
+    {
+        Host.Until(() => goal(), frames);
+        if (goal()) return true;
+        stepFailed = true;
+        Console.WriteLine("Step not reached within " + frames + " frames: " + step);
+        return false;
     }
 }
